The numeric checks in the converter unit tests convert each stored variable into a fixed unit before comparing, so they pass whatever unit the converter chose. The downside is that a failing check reports only two converted numbers. It never says what the converter actually stored: the raw number, and the unit, which might be psi, psig or kPa. That unit is usually the first clue to a wrong gauge offset or a wrong unit mapping.

Each such check should, on failure, name the stored number and unit next to the converted value. Checks that pin the stored unit should be able to state that expectation alongside the value. No check may become weaker.

The test class has a small helper, In, that takes a unit class, a Variable and a target unit. It builds a DoubleValue from the variable's own Unit and Number and passes it through HYSYSUOMMap.GetConvertedValue. Every numeric check on a converted quantity wraps it in Assert.Equal(expected, In(...), precision). There are seven of these: the valve's outlet pressure and outlet temperature, the pump's outlet pressure, the compressor's outlet pressure and power, and the expander's pressure drop and power. The header comment explains why the tests go through a conversion: the tests should not care whether a converter writes psi or kPa.

That independence is the point, but it has a cost when something breaks. Assert.Equal with a precision argument only knows the two doubles it was handed. Suppose the valve converter wrote the 50 psi outlet pressure as 50 "psig". In turns that into roughly 446.063 kPa, and the failure shows an expected value near 344.74 against an actual value near 446.06. From that alone I would have to work backwards to find that a gauge offset crept in. If the message said "stored 50 psig", the cause would be obvious at once. The same goes for the temperature check. A stored 212 with a unit string the map does not treat as Fahrenheit produces a number with no visible link to what went wrong.

So the missing piece is a numeric assertion that knows about the variable as well as the converted number. I want one helper, AssertIn, that takes the expected value, the unit class, the Variable, the target unit and the precision. It does the same comparison Assert.Equal(double, double, int) does. On failure its message gives the expected value, the converted value, and the stored Number and Unit of the variable. The existing In helper stays as it is; AssertIn calls it, so the conversion path is still exactly one call to HYSYSUOMMap.GetConvertedValue.

The comparison must not loosen anything. Assert.Equal with a precision rounds both the expected and the actual value to that many decimal places with Math.Round, then compares the rounded values for equality. I reproduce exactly that: Math.Round(expected, precision).Equals(Math.Round(actual, precision)). Using Equals rather than == also matches how the framework compares the two boxed doubles, so even odd values behave the same. The result goes into Assert.True with a message. Every place that now passes keeps passing, and every place that now fails keeps failing; only the text of the failure changes. Math lives in System, so the file needs a using System; the existing using System.Linq does not bring it in.

I considered just adding a message to each Assert.Equal call. The precision overload of Assert.Equal takes no message parameter, so that is not possible. I also considered computing a tolerance such as 0.5 × 10^-precision and comparing an absolute difference. That is close to rounding but not identical at the edges. A value sitting just either side of a rounding boundary could pass one way and fail the other. Since no check may become weaker or stricter, I reproduce the rounding rule rather than approximate it.

The option part of the request comes from the compressor test. It asserts Assert.Equal("psig", outletP.Unit) and then converts the same variable to kPa and compares it with 446.063. Those two lines say one thing: the converter keeps the gauge unit, and the value is right. AssertIn gets an optional last parameter, storedUnit, defaulting to null. When it is given, the helper first asserts Assert.Equal(storedUnit, v.Unit), and then does the converted comparison. The compressor's two checks become one call with "psig" as that argument. The unit check stays an ordinary Assert.Equal on strings, so its failure message is the same as today. It also runs before the value check, as it does now, so a wrong unit is still reported ahead of a wrong number.

I leave the other six call sites without a stored unit. The whole reason for converting is that those tests do not pin the unit. The pump test, for example, only claims that 5 barg ends up as 601.325 kPa absolute. It says nothing about whether the converter keeps barg or writes kPa. Adding a stored-unit expectation there would tighten tests on behaviour the file never promised.

Some numeric checks stay as they are. The Set offset in the mixer test is compared with Assert.Equal(-68.948, offset.Number, 3) right after Assert.Equal("kPa", offset.Unit). The Tee ratios are compared as plain numbers. Neither goes through In, and neither has a unit question to report. Routing them through a conversion just to get the message would change what they test.

The precision arguments stay exactly as they are at each call site: 2 for the valve pressure, 9 for the valve temperature, 3 for the pump and compressor pressures, 3 for the compressor power, 9 for the expander pressure drop and 2 for the expander power. The expected values also stay as written, including the integer ones like 100 and 500. Those widen to double just as they do when passed to Assert.Equal today.

Two inputs show the difference. With the valve converter behaving as the comment describes, 50 psi stored one way or another converts to about 344.738 kPa. Both that and 344.74 round to 344.74, so the check passes under the old and the new code alike. Now suppose the compressor stored 50 "psi" instead of "psig". Today the first assertion fails on the unit string, and so it does with the new call, because storedUnit is checked first. If instead it stored 446.063 "kPa", the unit check fails in both versions too. If the unit were right but the number were 60 psig, the old failure would show roughly 446.063 against 515.01. The new failure says it expected 446.063 kPa to 3 decimal places, got about 515.01 kPa, converted from the stored 60 "psig". That points straight at the number rather than the unit.

The message formats the stored unit in quotes. An empty unit string, which GetConvertedValue might receive if a converter forgot to set one, then shows up as "" rather than disappearing into the sentence. I use string.Format, not interpolation, to keep the style of the file's plain expressions. The comments beside each call still describe the arithmetic, and they remain true because the expected numbers do not move.

The header comment says numeric checks hold whatever unit the converter chose to store. It stays true, and I extend it to say that a failing numeric check names the number and unit that were actually stored. The helper's own summary documents the rounding rule it copies and what the optional stored-unit argument adds. A reader then does not have to guess whether AssertIn is looser than the Assert.Equal it replaces. The compressor comment about keeping the gauge unit still describes the call, since the unit expectation is now an argument of that call.

@@ -4,9 +4,10 @@
  * what it writes into the case, then reads the operation back by its type key and UID. It checks
  * which streams are attached at which port keys, and which variables were written. Numeric checks
  * convert stored values into a fixed unit first, so they hold whatever unit the converter chose to
- * store. The cutter test puts fluid packages into the static HYSYSBaseObject.g_Map, which the
- * other tests leave alone.
+ * store, and a failing one names the number and unit that were actually stored. The cutter test
+ * puts fluid packages into the static HYSYSBaseObject.g_Map, which the other tests leave alone.
  */
+using System;
 using System.Linq;
 using Aspentech.HYSYS;
 using Common;
@@ -46,6 +47,26 @@
             // The unit is passed in as well as the number, so a check such as 344.74 kPa passes
             // whether the converter stored psi or kPa.
             return HYSYSUOMMap.GetConvertedValue(unitClass, new DoubleValue(v.Unit, v.Number), unit).Value;
+        }
+
+        /// <summary>
+        /// Asserts that a variable, converted by hand into the unit given, equals the expected
+        /// value once both are rounded to the given number of decimal places, the same rule that
+        /// Assert.Equal(double, double, int) applies. A failure names the converted value and also
+        /// the number and unit the variable actually stores, so it shows which unit the converter
+        /// chose. When storedUnit is given, the stored unit is checked first, on its own.
+        /// </summary>
+        private static void AssertIn(double expected, UnitClassEnum unitClass, Variable v, string unit, int precision, string storedUnit = null)
+        {
+            if (storedUnit != null)
+            {
+                Assert.Equal(storedUnit, v.Unit);
+            }
+            double actual = In(unitClass, v, unit);
+            bool equal = Math.Round(expected, precision).Equals(Math.Round(actual, precision));
+            Assert.True(equal, string.Format(
+                "Expected {0} {1} to {2} decimal places but got {3} {1}, converted from the stored {4} \"{5}\".",
+                expected, unit, precision, actual, v.Number, v.Unit));
         }
 
         [Fact]
@@ -164,7 +185,7 @@
             Variable outletP = ((ProcessStream)Stream(simCase, "S2")).Pressure as Variable;
             // 50 psi × 6.89476 ≈ 344.74 kPa, written on the outlet stream rather than on the
             // valve.
-            Assert.Equal(344.74, In(UnitClassEnum.PRESSURE, outletP, "kPa"), 2);
+            AssertIn(344.74, UnitClassEnum.PRESSURE, outletP, "kPa", 2);
             // When the outlet pressure is given, the valve's pressure drop is left unset
             // (Variable.Empty).
             Assert.Equal(Variable.Empty, v1.Variables[":PressureDrop.500"].Number);
@@ -177,7 +198,7 @@
 
             Variable outletT = ((ProcessStream)Stream(simCase, "S6")).Temperature as Variable;
             // (212 − 32) × 5/9 = 100 °C, written as the outlet stream's temperature.
-            Assert.Equal(100, In(UnitClassEnum.TEMPERATURE, outletT, "C"), 9);
+            AssertIn(100, UnitClassEnum.TEMPERATURE, outletT, "C", 9);
         }
 
         [Fact]
@@ -200,7 +221,7 @@
             Assert.Equal(Variable.Empty, pump.Variables[":PressureDrop.500"].Number);
             Variable outletP = ((ProcessStream)Stream(simCase, "S2")).Pressure as Variable;
             // A gauge unit adds one atmosphere: 5 barg = 500 kPa + 101.325 = 601.325 kPa absolute.
-            Assert.Equal(601.325, In(UnitClassEnum.PRESSURE, outletP, "kPa"), 3);
+            AssertIn(601.325, UnitClassEnum.PRESSURE, outletP, "kPa", 3);
         }
 
         [Fact]
@@ -231,14 +252,13 @@
             // The source RPM unit is written in the simulator's spelling, "rpm".
             Assert.Equal("rpm", speed.Unit);
             Variable outletP = ((ProcessStream)Stream(simCase, "S2")).Pressure as Variable;
-            Assert.Equal("psig", outletP.Unit);
-            // The outlet pressure keeps its gauge unit "psig". Converting gives 50 psi = 344.738
-            // kPa plus 101.325 = 446.063 kPa.
-            Assert.Equal(446.063, In(UnitClassEnum.PRESSURE, outletP, "kPa"), 3);
+            // The outlet pressure keeps its gauge unit "psig", checked before the value. Converting
+            // gives 50 psi = 344.738 kPa plus 101.325 = 446.063 kPa.
+            AssertIn(446.063, UnitClassEnum.PRESSURE, outletP, "kPa", 3, "psig");
             ProcessStream energy = compressor.Attached[":EnergyStream.502"] as ProcessStream;
             // The duty goes onto the attached energy stream's power variable: 100 HP × 0.7457 =
             // 74.570 kW.
-            Assert.Equal(74.570, In(UnitClassEnum.DUTY, energy.Variables[":Power.501"], "kW"), 3);
+            AssertIn(74.570, UnitClassEnum.DUTY, energy.Variables[":Power.501"], "kW", 3);
         }
 
         [Fact]
@@ -257,10 +277,10 @@
             Assert.Same(Stream(simCase, "S2"), expander.Attached[":MaterialStream.501.0"]);
             Assert.Equal(80, expander.Variables[":Index.500"].Number);
             // A drop in bar carries no atmosphere: 5 bar × 100 = 500 kPa.
-            Assert.Equal(500, In(UnitClassEnum.PRESSUREDROP, expander.Variables[":PressureDrop.500"], "kPa"), 9);
+            AssertIn(500, UnitClassEnum.PRESSUREDROP, expander.Variables[":PressureDrop.500"], "kPa", 9);
             ProcessStream energy = expander.Attached[":EnergyStream.502"] as ProcessStream;
             // 1 MMBtu/h is about 293.07 kW, stored on the energy stream's power variable.
-            Assert.Equal(293.07, In(UnitClassEnum.DUTY, energy.Variables[":Power.501"], "kW"), 2);
+            AssertIn(293.07, UnitClassEnum.DUTY, energy.Variables[":Power.501"], "kW", 2);
         }
 
         [Fact]
